The error positions of a catalog address do not share their numbers with the segment types or the Uri segments, because the positions also count the deployment role and version. Nothing in the code translates one into the other, so a plain cast compiles and silently blames the wrong element: an error in the item segment comes out as an error in the domain.

Give callers a correct way to get the error position for a segment of either kind, and have values that name no single segment refused. Existing names and numeric values must stay as they are.

The error position enumeration and the two segment enumerations describe the same address, but they number it differently. On the position side DeploymentRole is 2, DeploymentVersion is 3 and Domain only comes at 4. The segment types have no deployment entries, so everything from the domain onwards sits two lower there. The names match and the numbers do not, which is the kind of mismatch that a compiler never reports.

The concrete failure is easy to work through. CatalogAddressSegmentType.Item is 4. Casting it to CatalogAddressItemErrorPosition gives 4, and position 4 is Domain. A user who mistyped the item name would be told to look at the domain. CatalogUriSegments.Item is also 4, so the same cast from that side goes wrong in the same way. Only the schema and the catalog, which come before the deployment entries, survive a cast.

The special values are a second trap. Undefined among the segment types and FullPath among the Uri segments are both -1. Cast to a position, either one becomes a value with no name at all, which prints as a bare -1 and fits no case in a switch. That happens without any exception, so the mistake would surface far from where it was made.

The tempting fix is to renumber one of the enumerations so that casts work. I do not want that. The numeric values are public and may be stored, compared or used as indices elsewhere, and I would have to check every such place before moving them. Dropping DeploymentRole and DeploymentVersion from the positions is no better, since existing code may refer to them. The numbers therefore stay, and what is missing is a translation that goes by meaning.

Adding two to everything from the domain on would also give correct results today. It would hide the reason in an arithmetic constant, though, and would go wrong quietly if another entry were ever placed in between. A switch that pairs each named segment with the position of the same name is longer but can be checked at a glance, and it does not depend on any number. So ToErrorPosition is written as a switch, once for CatalogAddressSegmentType and once for CatalogUriSegments. The two overloads are kept separate because the Uri segments have no Query member and their special value means something different.

With that in place, CatalogAddressSegmentType.Item.ToErrorPosition() gives CatalogAddressItemErrorPosition.Item, where the cast gives Domain. CatalogUriSegments.Item.ToErrorPosition() gives the same Item position. For the schema and the catalog the conversion returns the position of the same name, so code that moves over from a cast sees no difference for those two and a corrected answer for the rest.

For Undefined and FullPath I have to choose between an exception and some fallback position. Falling back to Schema would point at an element that nobody has found fault with, which is the very defect I am removing. The position enumeration offers no neutral member near its deployment entries that I could borrow, and inventing one would widen a public type for a case that is a caller's mistake. ArgumentOutOfRangeException carries the offending value and says why it is refused. The default branch also catches numbers that are not members at all, such as a 5 cast to CatalogUriSegments. The System namespace is already imported, so nothing else is needed for that.

The conversions are extension methods, because the call then reads as a property of the segment and shows up right where someone would otherwise type a cast. The comments matter nearly as much as the code here, since the cast will still compile. I put a remark at DeploymentVersion, where the shift originates, and another at Query in the segment types, where it is easy to see that the last number is not the last position. Undefined and FullPath each say that they have no error position, so the exception does not come as a surprise.

Existing callers are unaffected. The code that builds addresses passes CatalogAddressSchemas.LogicalCatalog, and CatalogAddress returns parse codes such as ViolatedEntireCatalogNameFormat; neither involves a segment conversion. There may be places elsewhere that cast a segment to a position today, and those still have to be checked and moved over separately. This work supplies the correct path but cannot redirect a cast that is already written.

A test should pin every pairing by name for both overloads, with Item, Group and Domain as the important ones because a cast gets them wrong. It is worth asserting that the result for Item differs from the plain cast, so that the reason for the method stays on record. Undefined, FullPath and an undeclared number should each raise ArgumentOutOfRangeException. A loop over all declared segment types except Undefined would also catch a future member that someone adds without giving it a position.

@@ -1,6 +1,7 @@
 /*
  * Defines the enumerations that describe catalog addresses: error positions within an address,
- * parse result codes, supported schemes, segment types and Uri segment indices.
+ * parse result codes, supported schemes, segment types and Uri segment indices. Also converts
+ * segments to error positions, because the enumerations do not share their numbering.
  */
 using System;
 
@@ -21,6 +22,10 @@
 
         DeploymentRole = 2,
 
+        /// <summary>
+        /// DeploymentRole and DeploymentVersion have no segment type, so every position from Domain
+        /// on is two higher than the segment of the same name. Use ToErrorPosition, not a cast.
+        /// </summary>
         DeploymentVersion = 3,
 
         Domain = 4,
@@ -108,6 +113,7 @@
     {
         /// <summary>
         /// Undefined sits at -1, outside the 0 to 5 range of the defined segments.
+        /// It has no error position, so ToErrorPosition rejects it.
         /// </summary>
         Undefined = -1,
 
@@ -121,6 +127,10 @@
 
         Item = 4,
 
+        /// <summary>
+        /// The last segment type, but not the last error position: the numbers of the two
+        /// enumerations differ from Domain on. Use ToErrorPosition, not a cast.
+        /// </summary>
         Query = 5,
     }
 
@@ -141,7 +151,47 @@
 
         /// <summary>
         /// FullPath is -1, outside the 0 to 4 indices of the single segments.
+        /// It names no single segment, so ToErrorPosition rejects it.
         /// </summary>
         FullPath = -1,
     }
+
+    /// <summary>
+    /// Перевод сегментов адреса каталога в позиции ошибок.
+    /// </summary>
+    public static class CatalogAddressSegmentExtensions
+    {
+        /// <summary>
+        /// Matches by meaning, not by number. Throws for Undefined and for undeclared values.
+        /// </summary>
+        public static CatalogAddressItemErrorPosition ToErrorPosition(this CatalogAddressSegmentType segmentType)
+        {
+            switch (segmentType)
+            {
+                case CatalogAddressSegmentType.Schema: return CatalogAddressItemErrorPosition.Schema;
+                case CatalogAddressSegmentType.Catalog: return CatalogAddressItemErrorPosition.Catalog;
+                case CatalogAddressSegmentType.Domain: return CatalogAddressItemErrorPosition.Domain;
+                case CatalogAddressSegmentType.Group: return CatalogAddressItemErrorPosition.Group;
+                case CatalogAddressSegmentType.Item: return CatalogAddressItemErrorPosition.Item;
+                case CatalogAddressSegmentType.Query: return CatalogAddressItemErrorPosition.Query;
+                default: throw new ArgumentOutOfRangeException("segmentType", segmentType, "The segment type has no error position.");
+            }
+        }
+
+        /// <summary>
+        /// Matches by meaning, not by number. Throws for FullPath and for undeclared values.
+        /// </summary>
+        public static CatalogAddressItemErrorPosition ToErrorPosition(this CatalogUriSegments uriSegment)
+        {
+            switch (uriSegment)
+            {
+                case CatalogUriSegments.Schema: return CatalogAddressItemErrorPosition.Schema;
+                case CatalogUriSegments.Catalog: return CatalogAddressItemErrorPosition.Catalog;
+                case CatalogUriSegments.Domain: return CatalogAddressItemErrorPosition.Domain;
+                case CatalogUriSegments.Group: return CatalogAddressItemErrorPosition.Group;
+                case CatalogUriSegments.Item: return CatalogAddressItemErrorPosition.Item;
+                default: throw new ArgumentOutOfRangeException("uriSegment", uriSegment, "The Uri segment has no error position.");
+            }
+        }
+    }
 }
